The drone panel in the store spells out the same steps in several places. Activating it and refreshing it each list the same display updates, the two ingredient grids are filled by near-identical blocks, and equip and unequip both end with the same refresh and owner notification. Anyone who adds a display element or alters how plates are set up has to find every copy, and a missed one leaves the panel stale or inconsistent. Each of these sequences should exist once, with what the player sees, the order of updates and the public members all unchanged.

The panel repeats itself in three ways. `OnRefresh` runs `UpdateButtons`, `UpdateCraftParts` and `UpdateCount` after its base call, and `OnActivate` ends with the same three calls after `UpdatePower`. For each ingredient, two blocks create a plate, place it under a grid, initialise it and record it in `_plates`. `OnEquipPressed` and `OnUnequip` both finish with `Refresh` followed by `OnRefreshInvoked`. None of this misbehaves today, but each copy has to be kept in step by hand.

The activation and refresh pair is the riskiest. If someone adds a fourth display element and wires it only into `OnActivate`, it looks right when the panel opens and goes stale at the next refresh. Wired only into `OnRefresh`, it is missing until something triggers a refresh. I want one private method, `UpdateDroneState`, that holds the three calls in their present order, so both paths use the same list. `UpdatePower` stays outside it, because only activation calls it here and a refresh should not start doing extra work.

The tempting shortcut is to have `OnActivate` call `OnRefresh` or `Refresh` directly. I decide against that because `OnRefresh` begins with `base.OnRefresh()`, so activation would start running base refresh logic that it does not ask for now. That may well be harmless, but it would have to be checked in the base class, and it is a change of behaviour in what should be a pure tidy-up. A small method without the base call avoids the question.

For the plates, the shared part is creation, placement and bookkeeping. The part that differs is `Init`: the all-parts plate gets only `partRef`, while the needed-parts plate also gets `ingredient.amount` and `true`. So `AddCraftPartPlate` takes the target `UIGrid`, does the shared part and returns the plate, and each call site keeps its own `Init`. Passing the amount and the flag through the helper would need a branch or invented defaults for the plain plate, which would hide the one difference worth seeing.

There is one subtle shift in order. Today a plate goes into `_plates` after `Init`; with the helper it goes in before. The list holds references, so in normal use its contents and order are identical. The only difference appears if `Init` throws: the half-built plate is then already recorded, so `RemoveAllCraftParts` can still reach it instead of leaving it orphaned under the grid. The exception itself propagates just as before.

Take two ingredients with amounts 3 and 1. The present blocks put one plain plate per ingredient under `AllPartsContainer` and one plate per ingredient under `NeededPartsContainer`, initialised with 3 and 1, and `_plates` ends up with four entries alternating all, needed, all, needed. The new lines give the same four plates, parents, arguments and order, and both grids are still repositioned once at the end. For unequip, the sequence today is `UnequipDrone`, `Refresh`, `OnRefreshInvoked`; through `RefreshAndNotifyOwner` it is still exactly that, and equip keeps `EquipIfPossible` in first place.

The new methods are all private, so nothing changes for the rest of the program. A drone tutorial step takes this panel as a parameter and probably depends on its ingredient plates, and the store screen checks content against this type. `UpdateCraftParts` therefore stays public with the same signature and still does the whole rebuild itself. `OnUnequip` also keeps its name and visibility, since a button in the scene is probably bound to it by name.

A test should pin the things a careless consolidation could disturb. Activating the panel and then refreshing it with unchanged inventory should leave the same buttons, plates and count. A recipe with two ingredients should give two plates in each grid, with amounts only on the needed side, and rebuilding should not leave duplicates behind. Equip and unequip should each notify the owner once, after the panel has refreshed, because an owner that reads the panel during the callback would otherwise see old state.

@@ -48,6 +48,15 @@
         protected override void OnRefresh()
         {
             base.OnRefresh();
+            UpdateDroneState();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the current rules and inventory. Shared by
+        /// activation and refresh so both always show the same state.
+        /// </summary>
+        private void UpdateDroneState()
+        {
             UpdateButtons();
             UpdateCraftParts();
             UpdateCount();
@@ -72,10 +81,7 @@
             ModelRotator.gameObject.SetActive(true);
             ItemName.nonLocalizedText = Env.play.GetLocalizedName(avs);
             UpdatePower();
-            UpdateButtons();
-
-            UpdateCraftParts();
-            UpdateCount();
+            UpdateDroneState();
         }
 
         protected override void OnDeactivate()
@@ -149,20 +155,25 @@
             {
                 CraftPartRef partRef = reference.Get<CraftPartRef>(ingredient.craftPartId);
 
-                CraftPartPlate allIngredientPlate = CraftPartPlate.Create();
-                allIngredientPlate.gameObject.PlaceUnderAndApplyLayer(AllPartsContainer.transform);
-                allIngredientPlate.Init(partRef);
-                _plates.Add(allIngredientPlate);
-
-                CraftPartPlate neededIngredientPlate = CraftPartPlate.Create();
-                neededIngredientPlate.gameObject.PlaceUnderAndApplyLayer(NeededPartsContainer.transform);
-                neededIngredientPlate.Init(partRef, ingredient.amount, true);
-                _plates.Add(neededIngredientPlate);
+                AddCraftPartPlate(AllPartsContainer).Init(partRef);
+                AddCraftPartPlate(NeededPartsContainer).Init(partRef, ingredient.amount, true);
             }
             AllPartsContainer.Reposition();
             NeededPartsContainer.Reposition();
         }
 
+        /// <summary>
+        /// Creates a plate under the given grid and records it for RemoveAllCraftParts. The caller
+        /// still has to initialise the returned plate.
+        /// </summary>
+        private CraftPartPlate AddCraftPartPlate(UIGrid grid)
+        {
+            CraftPartPlate plate = CraftPartPlate.Create();
+            plate.gameObject.PlaceUnderAndApplyLayer(grid.transform);
+            _plates.Add(plate);
+            return plate;
+        }
+
         private void RemoveAllCraftParts()
         {
             _plates.ForEach((p) => { p.Remove(); });
@@ -181,13 +192,17 @@
         protected override void OnEquipPressed()
         {
             EquipIfPossible();
-            Refresh();
-            OnRefreshInvoked();
+            RefreshAndNotifyOwner();
         }
 
         public void OnUnequip()
         {
             Env.play.UnequipDrone(_drone.id);
+            RefreshAndNotifyOwner();
+        }
+
+        private void RefreshAndNotifyOwner()
+        {
             Refresh();
             OnRefreshInvoked();
         }
